The level tests check the dialog bubble, the item panel and launcher messages only the first time each is shown. Nothing checks that a reopened dialog or panel shows the right text and background again rather than stale content. Nothing checks that a message goes back to English after being shown in French. When the language-mapping loop fails, it does not say which system language was wrong. The tests should pin the visible text on every showing, including after a language switch, and a mapping failure should name the language.

The dialog test walks one conversation from start to finish. It checks the first saying on the NPC at local y 2.4 with "dialogsmall". It checks the second saying on the main character at y 1.4 with "dialogbig", and then the close. Then it calls showWord a second time, but it only asserts the pair (true, "Hello!") for active state and content text. A bubble that reopens with the right words but is still parented to the main character, or still carries the big background from the last saying, would pass. That is exactly the state the dialog was in just before it closed, so it is the likeliest thing to leak.

I want the reopened dialog held to the same standard as the first one: parent is the NPC, local y is 2.4 and the background sprite is "dialogsmall". I also want it to move on to "Mind the river." with "dialogbig" on the main character after the same 1.6 s. That proves the saying index really restarted and is not just overwritten for one frame. After that I let it run 2.1 s more and check that it closes, returns to the NPC and lets walking play again. A second conversation should end the way the first did.

At the 1.6 s mark of the first conversation, the test checks parent, position, text and sprite but never checks that the bubble is still showing. The text could be right on a deactivated object and the test would not notice. One Assert.True on go.activeSelf there closes that gap.

The item panel test sets name and description and activates the panel. It checks "Gem" and the two-line description, then taps and checks that the panel closed and game over showed. The panel is a reusable object, so the real question for the player is whether opening it again shows the item's text freshly. To make staleness visible, I put the placeholder "stale" into both Text components. Then I call setNameAndDes with the same keys as before, activate the panel again, and expect "Gem" and "A shiny gem.\nWorth a lot." again, with carriage returns dropped as in the first check.

Today nothing would catch a setNameAndDes that only takes effect once. Under the new lines, such a panel would show "stale" and fail. I keep the same keys on purpose: they are the only item keys the tests already know the English text for, and inventing another item's translation would be guesswork. The first call happens before the panel is active and the texts are read after activation. So the text is probably written either in setNameAndDes itself or on enable, and both paths are exercised by reactivating.

The message test shows "unlockcharacter" in English, then in French. It checks that the message object is active only after the English call. I add the same active check after the French call. Then I switch Application.systemLanguage back to English and call showMessage again, expecting "New character unlocked!". The comment already promises that showMessage reads the system language on each call. Going English, French, English is what actually pins that promise. A lookup that latched onto the last language, or one that could move one way but not back, fails on the third call.

The mapping loop compares table[i] with GameLauncher.getLangugeName(). When it fails, the message only shows two Languge values, not which SystemLanguage produced them. I compare tuples instead, (system[i], table[i]) against (system[i], getLangugeName()), the same tuple style the dialog test already uses for active state and text. A failure then reads as something like (Korean, Korean) against (Korean, English), and the culprit is named. I also put English at the front of the system array with Languge.English at the front of the table. The loop then covers the plain case next to the Unknown fallback, and the comment above it needs to say that English maps to itself as well as being the fallback.

I leave French out of the mapping table. The texts do come out in French, but the test never names the Languge value for it, and I would rather not assume a member name. The Chinese, Japanese, Spanish and Korean rows stay as they are, at shifted indices that still line up pair by pair.

As an example, take the dialog reopened after its first close. Today the checks stop at the pair (true, "Hello!"). With the new lines, the parent must be npc.transform, y must be 2.4 to four places and the sprite must be "dialogsmall". After 1.6 s the content must be "Mind the river." on the main character with "dialogbig". For the panel, today a second showing is never looked at. Under the new lines, "stale" has to become "Gem" again.

None of the existing assertions loosen. The original checks keep their values and order, apart from the mapping loop's check becoming a tuple comparison, and the other additions are further steps and Asserts placed among them. The sound and camera tests are unrelated to what the player reads and stay untouched.

@@ -48,6 +48,7 @@
 		// By 1.6 s the second saying has replaced it, moved onto the main character at y 1.4 with
 		// the big background.
 		frames(1.6f);
+		Assert.True(go.activeSelf);
 		Assert.Same(scene.mainCharacterContainer.transform, go.transform.parent);
 		Assert.Equal(1.4f, go.transform.localPosition.y, 4);
 		Assert.Equal("Mind the river.", text(dialog.content));
@@ -58,9 +59,21 @@
 		Assert.False(go.activeSelf);
 		Assert.Same(npc.transform, go.transform.parent);
 		Assert.True(walk.IsPlaying("walk"));
-		// A second dialog starts again from the first saying.
+		// A second dialog starts again from the first saying, back on the NPC at y 2.4 with the
+		// small background, then shows the second saying and closes just as the first one did.
 		dialog.showWord(npc);
 		Assert.Equal((true, "Hello!"), (go.activeSelf, text(dialog.content)));
+		Assert.Same(npc.transform, go.transform.parent);
+		Assert.Equal(2.4f, go.transform.localPosition.y, 4);
+		Assert.Equal("dialogsmall", dialog.bg.GetComponent<Image>().sprite.name);
+		frames(1.6f);
+		Assert.Same(scene.mainCharacterContainer.transform, go.transform.parent);
+		Assert.Equal("Mind the river.", text(dialog.content));
+		Assert.Equal("dialogbig", dialog.bg.GetComponent<Image>().sprite.name);
+		frames(2.1f);
+		Assert.False(go.activeSelf);
+		Assert.Same(npc.transform, go.transform.parent);
+		Assert.True(walk.IsPlaying("walk"));
 	}
 
 	/// <summary>
@@ -172,6 +185,15 @@
 		Assert.False(panel.GetComponent<Button3D>().enabled);
 		Assert.False(panel.activeSelf);
 		Assert.True(scene.gameOverUi.activeSelf);
+
+		// Opened again, the panel shows the item afresh rather than whatever its texts were left
+		// holding.
+		close.itemname.GetComponent<Text>().text = "stale";
+		close.des.GetComponent<Text>().text = "stale";
+		close.setNameAndDes("item_gem_name", "item_gem_des");
+		panel.SetActive(true);
+		Assert.Equal("Gem", text(close.itemname));
+		Assert.Equal("A shiny gem.\nWorth a lot.", text(close.des).Replace("\r", ""));
 	}
 
 	[Fact]
@@ -202,15 +224,21 @@
 		Application.systemLanguage = SystemLanguage.French;
 		GameLauncher.getInstance().showMessage("unlockcharacter");
 		Assert.Equal("Nouveau personnage débloqué !", GameLauncher.getInstance().message.text);
-
-		SystemLanguage[] system = { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.Japanese, SystemLanguage.Spanish, SystemLanguage.Korean, SystemLanguage.Unknown };
-		Languge[] table = { Languge.Chinese, Languge.TraditionalChinese, Languge.Japanese, Languge.Spanish, Languge.Korean, Languge.English };
-		// Each system language maps to the Languge at the same index, with Unknown falling back to
-		// English.
+		Assert.True(GameLauncher.getInstance().message.gameObject.activeSelf);
+		// Switching back gives the English text again, so no earlier language sticks.
+		Application.systemLanguage = SystemLanguage.English;
+		GameLauncher.getInstance().showMessage("unlockcharacter");
+		Assert.Equal("New character unlocked!", GameLauncher.getInstance().message.text);
+
+		SystemLanguage[] system = { SystemLanguage.English, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.Japanese, SystemLanguage.Spanish, SystemLanguage.Korean, SystemLanguage.Unknown };
+		Languge[] table = { Languge.English, Languge.Chinese, Languge.TraditionalChinese, Languge.Japanese, Languge.Spanish, Languge.Korean, Languge.English };
+		// Each system language maps to the Languge at the same index: English to itself, and
+		// Unknown falling back to English. The system language is part of the compared pair so a
+		// failure names it.
 		for (int i = 0; i < system.Length; i++)
 		{
 			Application.systemLanguage = system[i];
-			Assert.Equal(table[i], GameLauncher.getLangugeName());
+			Assert.Equal((system[i], table[i]), (system[i], GameLauncher.getLangugeName()));
 		}
 	}
 }
